A status word from a device can report several conditions at once, but the two flag enums for data status only have display text for zero and for single bits. Asking for the description of a combined value, such as upper warning together with upper alarm, throws instead of giving a label, exactly when there is most to tell the user. We want a readable text for any status value that names every condition set, and still says something useful when the word carries bits we have no name for. Existing description lookups must behave as before.

The two status enums are bit sets, but the display text mechanism around them works on single members. ToDescription looks a value up by its name, and a combined value has no name of its own: for 3 in E_DATA_STATUS, ToString joins two names with a comma, the member lookup finds nothing, and the result is an ArgumentException. The DS500 enum has the same gap, and its own comment gives 768 as an example. So a caller holding a perfectly legitimate status has no direct way to show it.

This matters because combinations are not exotic. A value that has passed its alarm limit has quite likely passed its warning limit too, so 256 and 512 arriving together is an ordinary case. DS500StatusException carries an E_DATA_STATUS_DS500, so a readable text for the whole word is probably wanted wherever such an exception gets reported. I still have to check how that message is built today; adopting the new text there is a separate step.

One option is to make ToDescription itself accept combinations. I prefer not to, because it serves every enum here, and for the ones that are not flags an exception on an undefined value is the documented outcome. Some caller may also depend on that exception. Another option is to declare members for common combinations, but that covers only the chosen pairs and would change what ToString and IsDefined give for those values. A separate ToStatusText for just the two flag enums leaves all existing results alone and makes it clear at the call site that several texts may come back.

The two public overloads are typed, so the method is not offered on enums where splitting into bits makes no sense; E_ACCESS, for instance, is an ordinary enumeration and should not gain it. Both hand their value to one private routine that takes the enum type and the status as an int, which fits since both enums are declared with int underneath. The labels come from the Description attributes already on the members, so no text is written twice and a relabelled member is picked up without further work. If a member ever lacks the attribute, its name is used.

Zero needs its own branch. No bit is set, so walking the bits would give an empty string, whereas both enums have a member for 0 with a label, "Valid" and "Ok". For everything else I go through the bits from lowest to highest, which gives a fixed order that does not depend on how reflection returns fields. Thus 768 throws under ToDescription, while ToStatusText returns "Upper Warning Active, Upper Alarm Active". A single known bit gives just its own label, so 1 in E_DATA_STATUS reads "Prealarm is triggered".

Bits without a member must not bring the exception back, and they should not vanish either, since dropping them would make an odd status look like a normal one. I collect them into one hexadecimal number at the end. For 17 in E_DATA_STATUS the text becomes "Prealarm is triggered, Unknown 0x10". The loop covers all 32 bits, so even a negative int is described instead of being cut short.

Some DS500 bits share the label "Reserved". Repeating the word for each of them tells the reader nothing, so a label appears only once in the list. The price is that the text does not say which reserved bit is set, but the numeric value remains available for that. The lookup uses reflection on each call, which I accept for display text; if it ever runs in a tight polling loop, that would be worth measuring first.

A test should pin down 0 for both enums, one single bit, 3 and 768 with the exact joined text and order, two reserved bits together giving one "Reserved", and 17 for the unnamed remainder. It is also worth asserting that ToDescription still throws for 768, because leaving that behaviour untouched is part of the aim. The comments that describe the exception stay true, and I extend them to point at the text that does work.

@@ -5,9 +5,11 @@
  * to E_UNIT_IDX and maps bit 15 to E_DISPL_VAL_DATA_TYPE, and DS500StatusException carries an
  * E_DATA_STATUS_DS500. The two [Flags] enums are bit sets whose combined values have no
  * description of their own. For enums without Description attributes, ToDescription returns the
- * member name.
+ * member name. StatusTextExtension.ToStatusText gives a text for any value of the two [Flags]
+ * enums by joining the descriptions of the bits that are set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZallaLin.GaldeRio
@@ -135,7 +137,9 @@
         /// <summary>
         /// Only 0 and the single bits have descriptions. For 3 (pre-alarm plus alarm), ToString
         /// joins two names with a comma, so GetMember finds nothing, IsDefined is false, and
-        /// ToDescription throws ArgumentException.
+        /// ToDescription throws ArgumentException. ToStatusText gives "Prealarm is triggered, Alarm
+        /// is triggered" for it, and "Prealarm is triggered, Unknown 0x10" for 17, as 16 has no
+        /// member.
         /// </summary>
         [Description("Prealarm is triggered")]
         DATA_STATUS_RELATED_PRE_ALARM_IS_TRIGGERED = 1,
@@ -469,7 +473,8 @@
         tbd_7 = 128,
         /// <summary>
         /// Bits 8 to 11 mark limit violations. For example, 768 = 256 + 512 means upper warning and
-        /// upper alarm together; no member has that value, so ToDescription throws for it.
+        /// upper alarm together; no member has that value, so ToDescription throws for it, while
+        /// ToStatusText gives "Upper Warning Active, Upper Alarm Active".
         /// </summary>
         [Description("Upper Warning Active")]
         UpperWarningActive = 256,
@@ -529,4 +534,54 @@
         ALARM_TYPE_IS_LESS
     }
     #endregion
+
+    /// <summary>
+    /// Display text for the [Flags] status enums, where several conditions can hold at once.
+    /// </summary>
+    public static class StatusTextExtension
+    {
+        public static string ToStatusText(this E_DATA_STATUS eStatus)
+        {
+            return JoinDescriptions(typeof(E_DATA_STATUS), (int)eStatus);
+        }
+
+        public static string ToStatusText(this E_DATA_STATUS_DS500 eStatus)
+        {
+            return JoinDescriptions(typeof(E_DATA_STATUS_DS500), (int)eStatus);
+        }
+
+        // Lists the set bits from lowest to highest. A label shared by several DS500 bits
+        // ("Reserved") appears once; bits without a member end up in one hex number at the end.
+        private static string JoinDescriptions(Type enumType, int iStatus)
+        {
+            if (iStatus == 0)
+                return GetDescription(enumType, 0);
+
+            List<string> texts = new List<string>();
+            int iUnknown = 0;
+            for (int i = 0; i < 32; i++)
+            {
+                int iBit = iStatus & (1 << i);
+                if (iBit == 0)
+                    continue;
+
+                if (!Enum.IsDefined(enumType, iBit))
+                    iUnknown |= iBit;
+                else if (!texts.Contains(GetDescription(enumType, iBit)))
+                    texts.Add(GetDescription(enumType, iBit));
+            }
+
+            if (iUnknown != 0)
+                texts.Add(string.Format("Unknown 0x{0:X}", iUnknown));
+            return string.Join(", ", texts);
+        }
+
+        private static string GetDescription(Type enumType, int iValue)
+        {
+            string name = Enum.GetName(enumType, iValue);
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                enumType.GetField(name), typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
